Localized enum labels only apply when the culture named on the attribute matches the current UI culture's name exactly, including letter case. A label written for a neutral culture such as "sk" is never used when the UI runs in "sk-SK", and one written as "sk-sk" is never used at all. In both cases the English default appears instead.

Labels should follow the usual .NET resource fallback: exact culture first, then each parent culture, then the default label. Culture names should be compared without regard to case. Labels that resolve correctly today must keep resolving the same way.

Today `EnumAsCollection` reads `CultureInfo.CurrentUICulture.Name` once into `culture`. For each enum value it runs two passes over the descriptors. The first pass takes any descriptor whose `CultureName` is null, which gives the default label. The second pass takes any descriptor whose `CultureName == culture`, compared with the ordinal, case-sensitive string operator. Only a descriptor whose culture string is character-for-character the current UI culture name can override the default. No notion of a culture hierarchy is involved.

That is the weakness. .NET code commonly keeps a single neutral translation ("sk") that serves every specific culture of that language. Anyone used to resource files would expect `[EnumDescriptor(7, "Obsahuje", "sk")]` to show up under "sk-SK". Here it silently falls back to "Contains". Likewise, an author who types "sk-sk" gets nothing, because `CultureInfo.Name` is normalised to "sk-SK" and `==` is case-sensitive. The existing attributes all use the exact "sk-SK" spelling, so they work, but only by luck of spelling.

I will build the list of culture names to try up front: the UI culture's own name, then each `Parent` name until the invariant culture, whose name is empty, is reached. The invariant culture is deliberately left out of the parent walk. That way a descriptor with an empty culture string keeps matching only when the invariant culture itself is current, exactly as it does now, and does not suddenly apply to every culture.

For each value, the default descriptor is found first. Then the chain is searched from most specific to most general, and the first culture with a match wins. Both lookups go through one private helper. For a null culture name it keeps the current `CultureName == null` test. Otherwise it compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Within one culture it keeps the last matching descriptor, as the present loops do.

The helper returns the attribute rather than its description. This preserves the case of a descriptor with a null `Description`, which today produces a null label. A `??` fallback would have quietly turned that into `ToString()`.

I considered an alternative: keep the two loops and turn the second into a "starts with" test. That would let "sk" match "sk-SK", but it would also let "s" match "sk-SK". It would not give the right precedence when both "sk" and "sk-SK" labels exist, because whichever came last would win. Walking `Parent` expresses the precedence directly and uses the framework's own idea of which culture falls back to which.

Some examples, with UI culture "sk-SK", where the chain is "sk-SK" then "sk":
- For `SearchOperatorEnum` value 7, the present code yields "   Obsahuje", and so does the new code, because "sk-SK" matches first.
- For value 4, there is no Slovak label, so both versions give "<= (Less than or equal)".
- Under "en-US", `IntegratedPropertyEnum` value 2 gives "HasVoiceComment" in both versions, and value 7 gives "File size".
- Suppose a hypothetical `[EnumDescriptor(5, "Väčší ako", "sk")]` existed alongside the others. Today value 5 would give ">  (Greater than)". Afterwards it gives "Väčší ako".
- A descriptor tagged "sk-sk" is ignored today and used afterwards.

Fallback runs from specific to neutral only, not the other way. With the UI culture set to neutral "sk", the "sk-SK" labels still do not apply, just as now. The order of the returned collection and the ordinal numbers are untouched. So is the `ToString()` fallback for values without any descriptor.

A test should pin down several things:
- A neutral-culture label is used under its specific child culture.
- A specific-culture label beats a neutral one for the same value.
- A differently-cased culture name still matches.
- The existing `IntegratedPropertyEnum` results under the default culture stay as they are.

The doc comment on `EnumAsCollection` now describes only the exact-culture-or-default rule, so it must be rewritten to state the parent fallback and the case-insensitive match.

@@ -33,34 +33,58 @@
     {
         /// <summary>
         /// Gives each value of the enum with its label for the current UI culture, in the order of
-        /// the enum; a value with no label in that culture takes its default label.
+        /// the enum; a value with no label in that culture takes the label of its nearest parent
+        /// culture that has one (so a "sk" label serves "sk-SK"), and failing that its default label.
+        /// Culture names are compared without regard to case.
         /// </summary>
         public static List<GenericDuoCBO<int, string>> EnumAsCollection<TEnum>()
         {
-            string culture = CultureInfo.CurrentUICulture.Name;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            List<string> cultureNames = new List<string>();
+            cultureNames.Add(uiCulture.Name);
+            for (CultureInfo parent = uiCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                cultureNames.Add(parent.Name);
+            }
             EnumDescriptorAttribute[] descriptors = (EnumDescriptorAttribute[])typeof(TEnum).GetCustomAttributes(typeof(EnumDescriptorAttribute), false);
             List<GenericDuoCBO<int, string>> collection = new List<GenericDuoCBO<int, string>>();
             foreach (object value in Enum.GetValues(typeof(TEnum)))
             {
                 int number = Convert.ToInt32(value);
                 string label = value.ToString();
-                foreach (EnumDescriptorAttribute descriptor in descriptors)
+                EnumDescriptorAttribute match = FindDescriptor(descriptors, number, null);
+                foreach (string cultureName in cultureNames)
                 {
-                    if (descriptor.Value == number && descriptor.CultureName == null)
+                    EnumDescriptorAttribute localized = FindDescriptor(descriptors, number, cultureName);
+                    if (localized != null)
                     {
-                        label = descriptor.Description;
+                        match = localized;
+                        break;
                     }
                 }
-                foreach (EnumDescriptorAttribute descriptor in descriptors)
+                if (match != null)
                 {
-                    if (descriptor.Value == number && descriptor.CultureName == culture)
-                    {
-                        label = descriptor.Description;
-                    }
+                    label = match.Description;
                 }
                 collection.Add(new GenericDuoCBO<int, string>(number, label));
             }
             return collection;
         }
+
+        private static EnumDescriptorAttribute FindDescriptor(EnumDescriptorAttribute[] descriptors, int number, string cultureName)
+        {
+            EnumDescriptorAttribute found = null;
+            foreach (EnumDescriptorAttribute descriptor in descriptors)
+            {
+                bool sameCulture = cultureName == null
+                    ? descriptor.CultureName == null
+                    : string.Equals(descriptor.CultureName, cultureName, StringComparison.OrdinalIgnoreCase);
+                if (descriptor.Value == number && sameCulture)
+                {
+                    found = descriptor;
+                }
+            }
+            return found;
+        }
     }
 }
